The flight helper in the end-to-end game tests gives no sign of whether the helicopter actually landed. When a landing is missed, the rescue test only fails later on a soldier or saved count, which hides the real cause. Tests should be able to require each touch-down directly.

FlyTo climbs with both sides, drifts toward x, then calls Until(Landed, 12) and throws the result away. Landed requires both isLanded and a velocity under 0.2. If the helicopter is still sliding at 0.3 after the 720 frames of that last wait, FlyTo returns normally and the caller carries on. In the rescue test the next check is Until(() => GM.onHeli == 3, 10) followed by Assert.Equal(3, GM.onHeli), so a missed landing at x 16 would show up only as an onHeli count mismatch. A missed landing back at x 0 would show up as a wrong saved count, which reads like an unloading fault in the safe zone.

Until already returns done() after releasing the keys, so the simplest fix is to let FlyTo return what its final Until returns. FlyTo then becomes a bool method. The other callers (cargo, combat, tutorial) can keep calling it as a statement, because C# lets a caller ignore a return value. They behave exactly as before. I am not making FlyTo assert on its own. That would force every caller to demand a landing, and some tests may not care. I am also not checking the climb or drift legs. Those only overshoot or stop short, and the landing is what the following checks depend on.

In the rescue test both flights get wrapped in Assert.True with a message that includes Pos. A failure then names the flight and where the helicopter ended up. The doc comment and the inline comment in FlyTo change to say that the landing result is returned.

Take a run where the helicopter comes to rest at x 16.4. Landed holds, FlyTo returns true, and the assert passes with nothing else changed, because the keys are already released. Now take a run where it is still moving after 12 seconds. Today the test times out 10 seconds later on the onHeli check. With the change it fails at once with the message "no touch-down near x 16, still at" followed by the position.

@@ -107,20 +107,22 @@
 	}
 
 	/// <summary>
-	/// Climbs to y, drifts to about x, lets go and waits for the touch-down.
-	/// </summary>
-	static void FlyTo(float x, float y = 5f)
+	/// Climbs to y, drifts to about x, lets go and waits for the touch-down, returning whether it
+	/// came (landed and all but still) in time.
+	/// </summary>
+	static bool FlyTo(float x, float y = 5f)
 	{
 		// Climbs with both sides first, since a single side tilts the helicopter as well as
 		// drifting it.
 		Until(() => Pos.y > y, 4, L, R);
 		// The direction is chosen once from the starting position, and passing x ends that leg.
-		// With no keys held, the last Until waits for Landed.
+		// With no keys held, the last Until waits for Landed, and its result is what FlyTo returns,
+		// so a caller can fail at the flight that went wrong instead of at a later count.
 		if (x > Pos.x)
 			Until(() => Pos.x > x, 12, R);
 		else
 			Until(() => Pos.x < x, 12, L);
-		Until(Landed, 12);
+		return Until(Landed, 12);
 	}
 
 	/// <summary>
@@ -275,14 +277,15 @@
 	public void Rescue_SoldiersBoard_SafeZoneUnloadsOneASecond_MissionWon()
 	{
 		Play(3);
-		FlyTo(16f);
+		// Each flight must end in a touch-down, so a missed landing fails here and not at a count.
+		Assert.True(FlyTo(16f), "no touch-down near x 16, still at " + Pos);
 		// Three soldiers board at x 16. Back at the safe zone at x 0 they leave one at a time: one
 		// after the first wait, still only one half a second later, and three within three more
 		// seconds.
 		Until(() => GM.onHeli == 3, 10);
 		Assert.Equal(3, GM.onHeli);
 
-		FlyTo(0f);
+		Assert.True(FlyTo(0f), "no touch-down at the safe zone, still at " + Pos);
 		Until(() => GM.saved == 1, 5);
 		Assert.Equal(1, GM.saved);
 		Host.Run(0.5f);
